The local backup and restore dialogs always open in the user's documents folder and the backup dialog proposes no file name. Anyone who keeps backups in a dedicated folder has to browse there every time, for backup and again for restore, and type a name by hand. The dialogs should remember the folder of the last backup file saved or chosen for restore on this PC, across restarts, and fall back to the documents folder when that folder no longer exists. The backup dialog should also propose a dated file name, like the server-side backup does.

Today both btnBackup_ItemClick and btnRestore_ItemClick set InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal) right before ShowDialog. Nothing records where the user actually saved or picked a file. RestoreDirectory = true only puts back the process working directory and says nothing about the next dialog. The backup dialog's FileName is never set here, so its suggestion is empty or whatever the dialog instance kept from an earlier call, probably an old name from the same session.

I want the folder to survive an application restart. Backups are usually occasional, and the restore path even ends with the application closing. Keeping the folder only in a field would lose it exactly when it matters. The file already reads and writes values under "SOFTWARE\\BIG" with Registry.GetKeyFromReg and Registry.WriteKeyIntoReg for RestoreResult. Storing one more value there, with the same calls, keeps the per-machine settings in one place. It needs no new import, and it touches no server protocol or saved database format. The value is new, so nothing else depends on it.

I put the read and the write in two small private helpers and share them between both handlers, so backup and restore look at the same folder. A file saved by backup is the one most likely to be restored later. GetLastBackupFolder returns the stored folder only when it is non-empty and Directory.Exists says it is still there. Otherwise it returns the documents folder, so a removed USB drive or a network share that cannot be reached gives today's behaviour. SaveLastBackupFolder takes the chosen file name and stores Path.GetDirectoryName of it. It skips an empty result. Both helpers catch and log through Globals.BigLogger, the same way the rest of the file does. A registry problem must not stop a backup or a restore, since the folder is only a convenience.

The folder is stored as soon as the dialog returns OK, before the backup thread starts and before the two restore confirmations. The user has clearly chosen that folder even if they cancel a confirmation or the backup later reports an error code. Waiting for success would also mean adding the call to several exits of the restore flow, and the flow closes the form on success anyway.

For the proposed name I reuse the pattern of the remote branch, DateTime.Now.ToString("yyyy_MM_dd") followed by "___Backup", but with the lower-case ".wcs" extension to match the dialog's filter. For example, on 3 March 2025 the dialog now proposes "2025_03_03___Backup.wcs" in the remembered folder. Before, it proposed nothing, or an earlier name, in the documents folder. A second backup on the same day proposes the same name again. The save dialog probably asks before overwriting, and the user can still type any other name. I keep the suffix in a constant beside the registry value name at the top of the class, so both live in one visible place.

Take a user who saves a backup to D:\Backups\wcs.wcs and then opens Restore. With the present lines, the restore dialog starts in the documents folder. With the new lines, it starts in D:\Backups. After a restart the same holds, because the value lives in the registry. If D:\Backups is later deleted, Directory.Exists fails and both dialogs open in the documents folder again.

The remote backup branch is untouched. It builds its path from the server setting, and no local dialog is involved. Filter, FilterIndex and RestoreDirectory stay as they are. I update the comments next to the dialog setup, because they now have to explain the remembered folder instead of a fixed one.

A test should check that GetLastBackupFolder returns the documents folder when the value is missing, empty or points to a folder that does not exist, and returns the stored folder otherwise. It should also check that SaveLastBackupFolder stores the parent directory of the chosen file, including a root such as C:\ for a file saved at the root of a drive. Another check should confirm that the proposed backup name is today's date in year_month_day form followed by "___Backup.wcs".

@@ -28,6 +28,11 @@
 
 namespace Melveto.WCS.Package {
 	public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm {
+		// Registry value holding the folder of the last backup file saved or restored on this PC.
+		private const string LastBackupFolderRegValue = "LastBackupFolder";
+		// Suffix of the file name proposed by the local backup dialog after today's date.
+		private const string BackupDefaultFileNameSuffix = "___Backup.wcs";
+
 		/// <summary>
 		/// Acts only on the lookup's button at index 1 while the lookup is visible; other buttons
 		/// and a hidden lookup do nothing here.
@@ -359,6 +364,38 @@
 		}
 	
 
+		/// <summary>
+		/// Returns the folder of the last backup or restore file when it still exists, otherwise the
+		/// user's documents folder.
+		/// </summary>
+		private string GetLastBackupFolder() {
+			try {
+				string lastFolder = Registry.GetKeyFromReg("SOFTWARE\\BIG", LastBackupFolderRegValue, "");
+				if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+					return lastFolder;
+			}
+			catch (Exception ex) {
+				if (Globals.BigLogger != null)
+					Globals.BigLogger.LogException(ex, null);
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Stores the folder of the given backup file so the next backup or restore dialog opens there.
+		/// </summary>
+		private void SaveLastBackupFolder(string fileName) {
+			try {
+				string folder = Path.GetDirectoryName(fileName);
+				if (!string.IsNullOrEmpty(folder))
+					Registry.WriteKeyIntoReg("SOFTWARE\\BIG", LastBackupFolderRegValue, folder);
+			}
+			catch (Exception ex) {
+				if (Globals.BigLogger != null)
+					Globals.BigLogger.LogException(ex, null);
+			}
+		}
+
 		private void ExecBackup(object FileName) {
 			// Runs on a worker thread; the result code and message are written to fields that the
 			// click handler reads only after the thread has ended.
@@ -374,11 +411,16 @@
 			MessageBoxIcon backupMessageIcon;
 
 			if (Globals.LocalPcName == Environment.MachineName) {
-				SaveFileDialogBackup.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// The dialog opens in the folder of the last backup or restore file, or the user's
+				// documents folder, and proposes a file name with today's date.
+				SaveFileDialogBackup.InitialDirectory = GetLastBackupFolder();
+				SaveFileDialogBackup.FileName = DateTime.Now.ToString("yyyy_MM_dd") + BackupDefaultFileNameSuffix;
 				SaveFileDialogBackup.Filter = MultiLang.ml.ml_string(589, "File di WCS (*.wcs)|*.wcs");
 				SaveFileDialogBackup.FilterIndex = 1;
 				SaveFileDialogBackup.RestoreDirectory = true;
 				if (SaveFileDialogBackup.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+					// The chosen folder is remembered for the next backup or restore dialog.
+					SaveLastBackupFolder(SaveFileDialogBackup.FileName);
 					ShowMelvetoPanel();
 					
 					Globals.frmMessageWaiting.DisplayFormShow(MultiLang.ml.ml_string(491, "Backup del Sistema WCS"), ConstantsTranslatable.MessagePleaseWait);
@@ -489,11 +531,15 @@
 
 			if ((Globals.BIGSrv3.IsWelbeRiaClientConnectedByTag("srvWCSService")) || (Globals.BIGSrv3.IsWelbeRiaClientConnectedByTag("srvBIGOmnia"))) {
 				if (Globals.LocalPcName == Environment.MachineName) {
-					OpenFileDialogRestore.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+					// The dialog opens in the folder of the last backup or restore file, or the
+					// user's documents folder.
+					OpenFileDialogRestore.InitialDirectory = GetLastBackupFolder();
 					OpenFileDialogRestore.Filter = MultiLang.ml.ml_string(589, "File di WCS (*.wcs)|*.wcs");
 					OpenFileDialogRestore.FilterIndex = 1;
 					OpenFileDialogRestore.RestoreDirectory = true;
 					if (OpenFileDialogRestore.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+						// The chosen folder is remembered even if a confirmation below is refused.
+						SaveLastBackupFolder(OpenFileDialogRestore.FileName);
 						// Two confirmations are needed: one that later data will be lost and one
 						// that services will be stopped.
 						if (MessageBox.Show(MultiLang.ml.ml_string(593, "Si ricorda che questa operazione ripristinerà in maniera totale tutti i dati relativi al file selezionato.Eventuali dati modificati dopo la data di tale file di backup andranno completamente persi. Proseguire?"), MultiLang.ml.ml_string(594, "Stop Servizi WCS"), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
